The start tests check the version popup and decimal parsing at only one point each. The popup test tries a single newer server version, and nothing checks that an equal or older server version still lets login through. It also leaves the title data's ClientVersion changed after it runs, even though the header says each test puts shared state back. The decimal test covers only Italian formatting. The tests should cover several newer and non-newer server versions and several comma-decimal cultures. Every version test should leave ClientVersion at a value that lets login succeed.

The file drives the guest login through a Run and checks what the start flow does with the fake server's title data, the current culture and Screen.dpi. Its header says these are static, shared by every test, and put back in a finally block by any test that changes them. The first test follows that rule for StartingCoins, the culture test for CultureInfo.CurrentCulture, and the dpi test for Screen.dpi. The version test breaks it. It calls PlayFabServer.SetTitleData("ClientVersion", ...) with 0.2.0 and never undoes the call. Whatever Run builds afterwards probably sees a server that demands 0.2.0. Unless something else resets the title data, the next login that expects MainMenu then stops at the popup, and the result depends on test order.

The version check is also tested from one side only, with one value. Under the present lines, a server version of 0.2.0 against the client's v: 0.1.1 yields the popup, StartMenu stays in the scene and isDatabaseLoaded stays false. No test shows what happens when the server asks for the client's own version or an older one. An off-by-one in the comparison, such as treating equal as older, would go unnoticed. So would a comparison that looks only at the first differing part the wrong way. I want the popup pinned for a newer version in the last, middle and first part, and for a two-digit part: 0.1.2, 0.2.0, 0.10.0 and 1.0.0. I also want the opposite pinned: 0.1.1, 0.1.0 and 0.0.9 must reach MainMenu without the version title, and the database must load.

That needs a restore value. The file has no way to read the title data back, so it cannot save the original the way the culture test saves CultureInfo.CurrentCulture. Inventing a getter on the fake server is out of scope for this file. Instead I restore ClientVersion to the client's own version, written the same way the test writes it: an android key holding 0.1.1. That value is probably not identical to the server's default. It is safe for later tests only if an equal version lets login through, and the new equal-version case asserts exactly that. If that ever breaks, the failure shows up in the test that names the cause. I keep this JSON in one private constant so the two version tests and their finally blocks share it. The header needs one more sentence so it stays true: the version tests put ClientVersion back to the client's own version, not to whatever it was before.

I turn the existing popup test into a Theory over the server version string and keep its name and all three asserts. It still requires StartMenu, the localized lbl_title_error_version title and an unloaded database. The login and the asserts move inside try, so the restore also runs when an assert fails. The comment about the version being newer than v: 0.1.1 still holds for every case, and I widen it to say which part differs. I avoid claiming anything about string versus numeric comparison, because 0.10.0 also sorts after 0.1.1 as plain text. It is only a second kind of newer value, not a proof of numeric comparison.

The new test for equal and older server versions follows the same shape. It sets the version, logs in with the same "click StartMenuManager.onLoginGuestClick", "wait 5", "scene", "show" sequence, asserts MainMenu, asserts the version title is absent, asserts isDatabaseLoaded is true, and restores in finally. Checking that the title is absent matters: a MainMenu that loads with the popup left over would pass a bare Contains("MainMenu").

For the culture test I stay with the same two readings, ZoomWeapon2_02 at 2.5 and Traj01[1] at -0.2. I run them under it-IT, de-DE, fr-FR and sv-SE. Each uses a comma as the decimal separator, but they differ elsewhere. de-DE and it-IT use a period as the group separator, so a culture-bound float parse of "2.5" there probably gives 25, not 2.5. fr-FR groups with a non-breaking space. sv-SE on ICU-based runtimes writes the minus sign as U+2212, so "-0.2" may not parse at all under that culture. An invariant parse gives 2.5 and -0.2 in every case. The culture is still saved before the change and restored in finally, and the signature only gains a culture name parameter.

Edge cases: all these cultures must exist on the test machine. it-IT already has to, and the others are equally common. If the runtime ran in invariant globalization mode, the present test would already fail on it-IT, so the risk does not grow. For the versions, the platform key stays android because the existing test uses it and the run evidently reports itself that way. The Theory cases each build their own Run, just as the Facts do, so no case depends on another's login.

Nothing here touches the first test or the dpi test, and nothing calls anything new outside the file. The only calls are PlayFabServer.SetTitleData, LocalizedString.GetText, DataManager.Instance and Run.Do, already used the same way, plus Xunit's Theory, InlineData, True and DoesNotContain from the library the file already imports.

One example: with serverVersion 0.1.1, the present file has no test at all. The new one expects MainMenu, no version title and a loaded database. With cultureName de-DE, the present file never runs the case. The new one expects exactly 2.5f and -0.2f, where a culture-bound parse would probably give 25 for the zoom value.

@@ -1,7 +1,8 @@
 /*
  * Checks what the guest login leads to under different server title data, device cultures and
  * screen densities. The fake server's settings, the current culture and Screen.dpi are static and
- * shared by every test. Each test that changes one of them restores it in a finally block.
+ * shared by every test. Each test that changes one of them restores it in a finally block. The
+ * version tests put the title data's ClientVersion back to the client's own v: 0.1.1.
  */
 using System.Globalization;
 using PlayFab;
@@ -12,6 +13,9 @@
 {
     public class StartTests
     {
+        // The client's own version as the server's title data writes it. Login lets it through.
+        private const string ClientsOwnVersion = "{\"android\":\"0.1.1\"}";
+
         [Fact]
         public void GuestLoginReachesTheMainMenuWithTheServersBalances()
         {
@@ -36,27 +40,44 @@
             }
         }
 
-        [Fact]
-        public void AClientOlderThanTheServersVersionGetsTheVersionPopUp()
+        [Theory]
+        [InlineData("0.1.2")]
+        [InlineData("0.2.0")]
+        [InlineData("0.10.0")]
+        [InlineData("1.0.0")]
+        public void AClientOlderThanTheServersVersionGetsTheVersionPopUp(string serverVersion)
         {
             Run run = new Run();
-            // This version is newer than the client's own v: 0.1.1. Login therefore stops on the
-            // start menu with the version popup, and the database is never loaded.
-            PlayFabServer.SetTitleData("ClientVersion", "{\"android\":\"0.2.0\"}");
-            string shown = run.Do("click StartMenuManager.onLoginGuestClick", "wait 5", "scene", "show");
-            Assert.Contains("StartMenu", shown);
-            Assert.Contains("title: " + LocalizedString.GetText("lbl_title_error_version"), shown);
-            Assert.False(DataManager.Instance.isDatabaseLoaded);
+            // Each version is newer than the client's own v: 0.1.1, in its last, middle or first
+            // part. Login therefore stops on the start menu with the version popup, and the
+            // database is never loaded.
+            PlayFabServer.SetTitleData("ClientVersion", "{\"android\":\"" + serverVersion + "\"}");
+            try
+            {
+                string shown = run.Do("click StartMenuManager.onLoginGuestClick", "wait 5", "scene", "show");
+                Assert.Contains("StartMenu", shown);
+                Assert.Contains("title: " + LocalizedString.GetText("lbl_title_error_version"), shown);
+                Assert.False(DataManager.Instance.isDatabaseLoaded);
+            }
+            finally
+            {
+                PlayFabServer.SetTitleData("ClientVersion", ClientsOwnVersion);
+            }
         }
 
-        [Fact]
-        public void ADeviceWithADecimalCommaReadsTheTitleDatasDecimals()
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void ADeviceWithADecimalCommaReadsTheTitleDatasDecimals(string cultureName)
         {
             Run run = new Run();
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // Italian formatting uses a comma as the decimal separator. Reading the title data's
+            // Each of these cultures uses a comma as the decimal separator, and some also write
+            // the group separator or the minus sign differently. Reading the title data's
             // decimals with the current culture would misread 2.5 and -0.2.
-            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 run.Do("click StartMenuManager.onLoginGuestClick", "wait 5");
@@ -84,5 +105,28 @@
                 Screen.dpi = 320f;
             }
         }
+
+        [Theory]
+        [InlineData("0.1.1")]
+        [InlineData("0.1.0")]
+        [InlineData("0.0.9")]
+        public void AClientAtOrAboveTheServersVersionReachesTheMainMenu(string serverVersion)
+        {
+            Run run = new Run();
+            // The popup is only for clients older than the server's version. An equal or older
+            // server version lets login through to the main menu, and the database loads.
+            PlayFabServer.SetTitleData("ClientVersion", "{\"android\":\"" + serverVersion + "\"}");
+            try
+            {
+                string shown = run.Do("click StartMenuManager.onLoginGuestClick", "wait 5", "scene", "show");
+                Assert.Contains("MainMenu", shown);
+                Assert.DoesNotContain("title: " + LocalizedString.GetText("lbl_title_error_version"), shown);
+                Assert.True(DataManager.Instance.isDatabaseLoaded);
+            }
+            finally
+            {
+                PlayFabServer.SetTitleData("ClientVersion", ClientsOwnVersion);
+            }
+        }
     }
 }
